A preview can reuse an earlier core render that does not belong to the picture being processed. Today an earlier render is accepted when its total byte count equals what the new output needs, and pictures of different shapes can share that count. A photo turned from landscape to portrait is the plain case: the old rows are then read at the wrong width and the preview comes out garbled. Reuse should happen only when the earlier render has the same row and sample arrangement. Renders whose arrangement is not known should still be judged by size, and repeated previews must stay fast.

GetCoreRender picks between up to three earlier renders: SavedProcessedBuffer when OnlyReplacement is set, RenderedPreviewImage while a brush stroke is drawn, and CoreRenderedMap when HasSameParams holds. The first one that exists, has a non-zero address and has the expected Length is cloned and returned. The expected length is rowStrideOut times height times the bytes per sample. That product is the only thing tying an old buffer to the new dim, and it throws away the three numbers that went into it.

The flags do not close the gap. The comment on HasSameParams promises only that the settings differ in blending and selections. It says nothing about the input having kept its shape or the output its sample depth. So the method that holds both dim and the candidate buffer is the right place to notice a mismatch, and at present it cannot, because a PBuffer is judged here by its address and length alone.

Take an output with rowStrideOut 1800, height 400 and bpsOut 8. It needs 720000 bytes. Turn the picture and dim carries rowStrideOut 1200 and height 600, which is again 720000. With HasSameParams set, the present check passes, and the caller gets 400 rows of 1800 samples that it goes on to treat as 600 rows of 1200. Nothing throws, since the size is right; the picture is simply wrong. A stride of 1800 with height 200 and bpsOut 16 also gives 720000, so a change of depth together with height can collide in the same way.

I want to remember, for each render that passes through GetCoreRender, the stride, height and bytes per sample it was made with, and compare all three before reusing it. In the turned case the remembered 1800 by 400 does not match 1200 by 600, so the candidate is refused, the next one is tried, and if none fits the render delegate runs. When the same preview is run again with unchanged dimensions, all three values agree and the clone is returned as it is today, so the fast path keeps its purpose.

The obvious place for those numbers is a few fields on the processor, written beside CoreRenderedMap. I decide against that. The three candidates are separate properties that can be filled at different times, so one set of fields would not say which buffer it describes. RenderedPreviewImage has a public setter, and the host may well carry a buffer from one processor object to the next, in which case instance fields would be empty just when they matter. Extending PBuffer itself would be neat, but it reaches far beyond this class for a need that only arises here.

A static ConditionalWeakTable keyed by the PBuffer fits better. It compares keys by reference, it does not keep a buffer alive, and it is safe if two processors run at once. The description then travels with the buffer object whichever property or processor holds it. This relies on CoreRenderedMap and SavedProcessedBuffer handing back the object they were given, which is probably so but should be checked. If one of them stored a copy instead, that copy would have no entry and would fall back to the length check, no worse than now.

That fallback also matters for RenderedPreviewImage. If the host supplies a buffer that never came out of GetCoreRender, there is no record of its arrangement, and refusing it would force a full render during every brush stroke. So an unknown buffer is still accepted on length alone. I record the layout for the returned buffer as well as for the two kept clones, so that a result the host passes back as the same object is checked properly. The comment on the property should state this rule, because it is now something a caller can influence.

There is a limit worth being honest about. The layout consists of the quantities the length is already computed from, so two widths that share a padded stride, with equal height and depth, still look alike. Catching that would need the width of the output as well, and I prefer to stay with the values this method demonstrably relies on. Three long values also avoid any question about the exact integer types in dim.

The signature of GetCoreRender stays as it is, so Blender and ToneMapper, which both pass dim and a delegate, need no change. The order of the candidates, the cloning and the two assignments in a preview stay too. Recording an entry replaces any existing one, so a delegate that returned a buffer already known would not cause an exception. The only thing a caller notices is that render is invoked in cases where a misfitting buffer used to be returned.

A test can derive a small processor with a delegate that counts its calls. A preview at 1800 by 400, followed by one at the same dimensions with HasSameParams set, should call the delegate once. Following it instead with 1200 by 600 should call it twice, and returning to the second shape afterwards should reuse the newer render. The 16-bit collision deserves its own case. Finally, a RenderedPreviewImage made outside the class, of the right length, should still be taken while IsBrushStrokeDrawing is set, and one of another length should be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Quarevel.Misc;
 using Quarevel.Misc.Exceptions;
 using AldeFen.Processing.Settings;
@@ -14,8 +15,15 @@
 	public abstract class RenderingProcessor : PhotoProcessor
 	{
 		/// <summary>
+		/// The layout of each render that came from GetCoreRender, for as long as its buffer lives:
+		/// a buffer may be handed from one processor to the next.
+		/// </summary>
+		private static readonly ConditionalWeakTable<PBuffer, RenderLayout> RenderLayouts =
+			new ConditionalWeakTable<PBuffer, RenderLayout>();
+
+		/// <summary>
 		/// The settings differ from those of the last run only in the blending and the selections,
-		/// so the render kept in CoreRenderedMap stands.
+		/// so the render kept in CoreRenderedMap stands, provided its layout is that of the output.
 		/// </summary>
 		public bool HasSameParams { get; set; }
 
@@ -33,7 +41,10 @@
 		/// </summary>
 		public List<SharedProcessingSettings> SelectionParametersList { get; set; }
 
-		/// <summary>The render of the previous preview, kept while a brush stroke is drawn.</summary>
+		/// <summary>
+		/// The render of the previous preview, kept while a brush stroke is drawn. One that did not
+		/// come from GetCoreRender is judged by its length alone.
+		/// </summary>
 		public PBuffer RenderedPreviewImage { get; set; }
 
 		protected override void PostProcess()
@@ -54,22 +65,22 @@
 
 		/// <summary>
 		/// The render with the global settings, before blending and selections: the previous one
-		/// when only those changed (a copy the caller owns), else a new one from render, which a
-		/// preview keeps for the next run.
+		/// when only those changed and its layout fits dim (a copy the caller owns), else a new one
+		/// from render, which a preview keeps for the next run.
 		/// </summary>
 		protected PBuffer GetCoreRender(dim_param_struct dim, Func<PBuffer> render)
 		{
-			long length = (long)dim.rowStrideOut * dim.height * (dim.bpsOut >> 3);
+			RenderLayout layout = new RenderLayout(dim);
 			foreach (PBuffer previous in new PBuffer[] { OnlyReplacement ? SavedProcessedBuffer : null,
 				IsBrushStrokeDrawing ? RenderedPreviewImage : null, HasSameParams ? CoreRenderedMap : null })
-				if (previous != null && previous.Address != IntPtr.Zero && previous.Length == length)
-					return MemoryManager.ClonePBuffer(previous);
+				if (HasLayout(previous, layout))
+					return WithLayout(MemoryManager.ClonePBuffer(previous), layout);
 
-			PBuffer core = render();
+			PBuffer core = WithLayout(render(), layout);
 			if (IsPreview)
 			{
-				CoreRenderedMap = MemoryManager.ClonePBuffer(core);
-				SavedProcessedBuffer = MemoryManager.ClonePBuffer(core);
+				CoreRenderedMap = WithLayout(MemoryManager.ClonePBuffer(core), layout);
+				SavedProcessedBuffer = WithLayout(MemoryManager.ClonePBuffer(core), layout);
 			}
 			return core;
 		}
@@ -86,5 +97,48 @@
 			}
 			return result;
 		}
+
+		/// <summary>Whether a previous render fits the layout; if its own is unknown, the length decides.</summary>
+		private static bool HasLayout(PBuffer previous, RenderLayout layout)
+		{
+			if (previous == null || previous.Address == IntPtr.Zero || previous.Length != layout.Length)
+				return false;
+			RenderLayout known;
+			return !RenderLayouts.TryGetValue(previous, out known) || known.Matches(layout);
+		}
+
+		/// <summary>Remembers the layout of a render and returns the render.</summary>
+		private static PBuffer WithLayout(PBuffer buffer, RenderLayout layout)
+		{
+			RenderLayouts.Remove(buffer);
+			RenderLayouts.Add(buffer, layout);
+			return buffer;
+		}
+
+		/// <summary>How the samples of a render lie in its buffer.</summary>
+		private sealed class RenderLayout
+		{
+			private readonly long rowStride;
+			private readonly long height;
+			private readonly long bytesPerSample;
+
+			public RenderLayout(dim_param_struct dim)
+			{
+				rowStride = dim.rowStrideOut;
+				height = dim.height;
+				bytesPerSample = dim.bpsOut >> 3;
+			}
+
+			public long Length
+			{
+				get { return rowStride * height * bytesPerSample; }
+			}
+
+			public bool Matches(RenderLayout other)
+			{
+				return rowStride == other.rowStride && height == other.height
+					&& bytesPerSample == other.bytesPerSample;
+			}
+		}
 	}
 }
